The Excel import tests cannot tell one sheet from another. Both sheets of the sample workbook hold the same cells, and the content checks only ever look at sheet One, so an importer that put the wrong sheet's cells in a topic would still pass. Only one valid workbook is ever imported, so two sources whose sheets share names are not covered either. We want the tests to show that every topic holds its own sheet's cells, and that same-named sheets from different workbooks are listed, filtered and imported separately. No existing check should be lost.

The weakness starts in the sample workbook. Its relationships give both sheets a target of s.xml, one relative to xl and one from the package root, and the comment above says outright that sheet Two has the same cells as One. That is a neat way to cover both forms of target, but it throws away the only thing that could distinguish the two topics. Whatever the importer does with the second relationship, the cells it finds are the right ones as long as it finds that part at all.

The checks then make it worse, because those that look at content all read One.htm. The style check looks for the Good_Cell class there, and the cell-by-cell comparison loads only that file. What stands for Two is a row count of 2 in mTable and its name in the sheet list. An empty Two.htm, or one without a stylesheet link, would satisfy all of that.

A concrete case makes the gap plain. Suppose the importer resolves every sheet to the first worksheet part. With the present workbook One.htm begins "A & B", an empty cell, "in", and Two.htm holds the same nine cells, which is also what a correct import gives. Every assertion holds for the broken importer, so the tests say nothing about it.

So Two gets a part of its own, with deliberately different cells: shared string 0 in B1 with the Good Cell style, a false boolean in A2, and serial 45292.25 under custom format 165 after it. The expected text is an empty cell, "x", "FALSE" and "2024-01-01 06:00:00". The broken importer above would now produce One's nine cells for Two, and the comparison with these four would fail. The two forms of target stay, one.xml relative and /xl/two.xml from the root, so that coverage is kept.

I choose Two's cells to lean on behaviour the tests already rely on. Shared strings, the style index, booleans and format 165 all occur in One, and only the values and positions differ. The leading gap at B1 is the same kind of gap as the skipped A2 in One. The quarter day is exact in binary, so six o'clock should not pick up a rounding error. "FALSE" is an inference from TRUE being shown in capitals, but it is the natural counterpart, and a boolean that always came out as TRUE is exactly the sort of slip worth catching.

The second gap is across workbooks. Topics go to a folder called Book and the filter entries start with Book/, which only matters once two workbooks can clash. The sole other source in these checks is Bad.xlsx, which is a dash rather than a zip and contributes no sheets. Nothing therefore shows that the prefix really keeps two sources apart.

The sharpest input for that is a second workbook with the very same sheet names. I take Other.xlsx with sheets One and Two holding just 1 and 2, and exclude Book/One. If exclusion were matched on the bare sheet name, Other/One would come up unchecked too, and the checked list would have two entries rather than three. If the output went to a common folder, one workbook's topics would overwrite the other's, and the cells read from Other or Book would be wrong or missing.

That needs a second workbook, and the present constructor builds its zip inline. I could copy the block, but the style sheet and shared strings are long literals that two copies would let drift apart. Instead the zip writing moves into a helper, WriteBook, that takes a path and the rows of the two sheets and returns the full path. The constructor calls it for Book.xlsx and the new test calls it for Other.xlsx, with the workbook, shared string and style parts common to both.

I keep the sheet names fixed at One and Two inside that helper. A general builder taking any number of named sheets would be more flexible, but nothing here needs it, and identical names are precisely the condition the new test wants. Two plain string parameters also keep the call readable: the first set of rows is One, the second is Two.

The expected cells are now needed in several tests, so they become two static arrays next to the fixture, with the explanation of the dates and gaps moved alongside them. One's expectation keeps all nine values in the same order. Reading a topic is shared as well: Topic loads the document for an entry such as Book/Two, and Cells gives the text of its td elements. Using the Filters spelling as the argument makes the link between a filter entry and its output file visible in each assertion.

With those in place the existing tests can be sharpened without losing anything. The stylesheet link and the absence of any class are checked on both topics instead of One alone, and each topic is compared with its own cells. The style test also looks for the Good_Cell class around "x" in Two.htm. Where the filter is flipped so that only One.htm is written, the test now confirms that the remaining file holds One's cells, because a file name alone would not reveal a mix-up between the sheet that was ticked and the one that was read.

The new test pins four things: the order and names of the listed entries, which of them are checked, which files appear under Book, and the cells of each imported topic. Listing Book's sheets before Other's assumes that the editor follows the order of the Url elements, which is probably so, since Book's own two sheets are already expected in workbook order. The table should end with three rows, one for each sheet not excluded.

I have not established how the importer behaves on these new inputs; the expectations follow from what the tests already state about Book.xlsx. If one of them fails, the first thing to settle is whether the importer mixes up sheets or sources, since that is the very fault these cases exist to expose. The header comment also has to change, because it speaks of a single workbook and of Book as though it were the only possible folder.

@@ -1,8 +1,8 @@
 /*
- * Checks the Excel import editor on B.flimpexcel against a workbook built by hand as a zip of
+ * Checks the Excel import editor on B.flimpexcel against workbooks built by hand as zips of
  * SpreadsheetML parts. Settings are set through the editor's pages and property bag, then saved,
- * reopened and imported. Each sheet becomes Content/Book/{sheet}.htm, and the Filters page lists
- * sheets as Book/{sheet}.
+ * reopened and imported. Each sheet becomes Content/{workbook}/{sheet}.htm, and the Filters page
+ * lists sheets as {workbook}/{sheet}.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,28 +22,43 @@
 		private readonly Fixture f = new Fixture();
 		private readonly string book, css;
 
-		/// <summary>Book.xlsx, sheets One and Two: A1 a shared string in style "Good Cell", C1 inline, B2 a number, then a boolean and dates.</summary>
+		// The text of each sheet's cells in Book.xlsx. In One the skipped B1 and A2 give empty
+		// cells. The boolean shows as TRUE, serial 45292 under format 14 as a date, 7 under [Red]0
+		// as plain 7, and 45292.5 under format 165 as that same date at noon. Two skips A1.
+		private static readonly string[] CellsOfOne = { "A & B", "", "in", "", "2.5", "TRUE", "2024-01-01", "7", "2024-01-01 12:00:00" };
+		private static readonly string[] CellsOfTwo = { "", "x", "FALSE", "2024-01-01 06:00:00" };
+
+		/// <summary>Book.xlsx, with different cells in sheets One and Two, each with one shared string in style "Good Cell".</summary>
 		public ExcelImportTests()
 		{
 			f.Write(ImportFile, "<CatapultImport />");
 			css = f.ProjectFolder + "Content/Resources/Stylesheets/Styles.css";
+			// One's A1 is shared string 1, "A & B", in xf 1, whose xfId 1 is the cellStyle Good
+			// Cell. Row 2 starts at B2, and its cells without r follow on in order, using xfs 2 to
+			// 4 for built-in format 14 and custom formats 164 and 165.
+			book = WriteBook("Sources/Book.xlsx",
+				"<row><c r='A1' t='s' s='1'><v>1</v></c><c r='C1' t='inlineStr'><is><t>in</t></is></c></row><row><c r='B2'><v>2.5</v></c><c t='b'><v>1</v></c><c s='2'><v>45292</v></c><c s='3'><v>7</v></c><c s='4'><v>45292.5</v></c></row>",
+				"<row><c r='B1' t='s' s='1'><v>0</v></c></row><row><c r='A2' t='b'><v>0</v></c><c s='4'><v>45292.25</v></c></row>");
+		}
+
+		/// <summary>Writes a workbook whose sheets One and Two hold the given rows, and returns its full path.</summary>
+		private string WriteBook(string file, string one, string two)
+		{
 			// f.Write gives the full path, and File.Create then replaces the empty content with
 			// the zip.
-			book = f.Write("Sources/Book.xlsx", "");
-			using (var zip = new ZipArchive(File.Create(book), ZipArchiveMode.Create))
+			var path = f.Write(file, "");
+			using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
 			{
 				void Add(string part, string xml) { using (var w = new StreamWriter(zip.CreateEntry("xl/" + part).Open())) w.Write(xml); }
 				Add("workbook.xml", $"<workbook xmlns='{M}' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><sheet name='One' r:id='a'/><sheet name='Two' r:id='b'/></workbook>");
-				// Both sheets point at s.xml, once relative to xl and once from the package root,
-				// so sheet Two has the same cells as One.
-				Add("_rels/workbook.xml.rels", "<Relationships><Relationship Id='a' Target='s.xml'/><Relationship Id='b' Target='/xl/s.xml'/></Relationships>");
+				// One's part is given relative to xl and Two's from the package root.
+				Add("_rels/workbook.xml.rels", "<Relationships><Relationship Id='a' Target='one.xml'/><Relationship Id='b' Target='/xl/two.xml'/></Relationships>");
 				Add("sharedStrings.xml", $"<sst xmlns='{M}'><si><t>x</t></si><si><t>A &amp; B</t></si></sst>");
 				Add("styles.xml", $"<styleSheet xmlns='{M}'><numFmts><numFmt numFmtId='164' formatCode='[Red]0'/><numFmt numFmtId='165' formatCode='d/m/yy h:mm'/></numFmts><cellXfs><xf/><xf xfId='1'/><xf numFmtId='14'/><xf numFmtId='164'/><xf numFmtId='165'/></cellXfs><cellStyle name='Good Cell' xfId='1'/></styleSheet>");
-				// A1 is shared string 1, "A & B", in xf 1, whose xfId 1 is the cellStyle Good
-				// Cell. Row 2 starts at B2, and its cells without r follow on in order, using xfs
-				// 2 to 4 for built-in format 14 and custom formats 164 and 165.
-				Add("s.xml", $"<worksheet xmlns='{M}'><row><c r='A1' t='s' s='1'><v>1</v></c><c r='C1' t='inlineStr'><is><t>in</t></is></c></row><row><c r='B2'><v>2.5</v></c><c t='b'><v>1</v></c><c s='2'><v>45292</v></c><c s='3'><v>7</v></c><c s='4'><v>45292.5</v></c></row></worksheet>");
+				Add("one.xml", $"<worksheet xmlns='{M}'>{one}</worksheet>");
+				Add("two.xml", $"<worksheet xmlns='{M}'>{two}</worksheet>");
 			}
+			return path;
 		}
 
 		public void Dispose() => f.Dispose();
@@ -58,6 +73,16 @@
 		}
 
 		private static Task Import(Editor e) => CommandRouter.TryInvoke(e, e, new ProjectReimportThisFileCommand(), null);
+
+		/// <summary>The topic made from a sheet, which is named as on the Filters page.</summary>
+		private XmlDocument Topic(string sheet)
+		{
+			var html = new XmlDocument();
+			html.Load(f.ProjectFolder + "Content/" + sheet + ".htm");
+			return html;
+		}
+
+		private string[] Cells(string sheet) => Topic(sheet).SelectNodes("//td").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
 		[Fact]
 		public async Task SettingsGoThroughThePagesIntoTheFileAndTheImport()
@@ -79,6 +104,7 @@
 			// With PreserveSourceStyles on, the cell style's name becomes the class, with its
 			// space turned into an underscore.
 			Assert.Contains("<td class=\"Good_Cell\">A &amp; B</td>", f.Read("Project/Content/Book/One.htm"));
+			Assert.Contains("<td class=\"Good_Cell\">x</td>", f.Read("Project/Content/Book/Two.htm"));
 		}
 
 		[Fact]
@@ -95,11 +121,30 @@
 			e.Save();
 			await Import(e);
 			Assert.Equal(new[] { "One.htm" }, Directory.GetFiles(f.ProjectFolder + "Content/Book").Select(Path.GetFileName));
+			Assert.Equal(CellsOfOne, Cells("Book/One"));
 			e.PropertiesDialog.SelectPage("Options");
 			// Going to Options here and back to Filters inside Find lets the list be read again
 			// after the sources are cleared.
 			e.PropertiesDialog.PropertyBag["attribute_SourceFiles"] = "";
 			Assert.Empty(Find<CheckedListBox>(e, "ExcludedSheets").Items);
+		}
+
+		[Fact]
+		public async Task SheetsOfTheSameNameInTwoWorkbooksAreKeptApart()
+		{
+			var other = WriteBook("Sources/Other.xlsx", "<row><c r='A1'><v>1</v></c></row>", "<row><c r='A1'><v>2</v></c></row>");
+			f.Write(ImportFile, $"<CatapultImport ExcludedSheets='Book/One'><Files><Url>{book}</Url><Url>{other}</Url></Files></CatapultImport>");
+			var e = Open();
+			var list = Find<CheckedListBox>(e, "ExcludedSheets");
+			Assert.Equal(new[] { "Book/One", "Book/Two", "Other/One", "Other/Two" }, list.Items.Cast<string>());
+			// Excluding Book's One leaves Other's One checked.
+			Assert.Equal(new[] { "Book/Two", "Other/One", "Other/Two" }, list.CheckedItems.Cast<string>());
+			await Import(e);
+			Assert.Equal(new[] { "Two.htm" }, Directory.GetFiles(f.ProjectFolder + "Content/Book").Select(Path.GetFileName));
+			Assert.Equal(CellsOfTwo, Cells("Book/Two"));
+			Assert.Equal(new[] { "1" }, Cells("Other/One"));
+			Assert.Equal(new[] { "2" }, Cells("Other/Two"));
+			Assert.Equal(3, Fixture.Find<DataGridView>(e, "mTable").Rows.Count);
 		}
 
 		[Fact]
@@ -109,14 +154,14 @@
 			f.Write(ImportFile, $"<CatapultImport Stylesheet='{css}'><Files><Url>{book}</Url><Url>{f.Write("Bad.xlsx", "-")}</Url></Files></CatapultImport>");
 			var e = Open();
 			await Import(e);
-			var html = new XmlDocument();
-			html.Load(f.ProjectFolder + "Content/Book/One.htm");
-			Assert.Equal("../Resources/Stylesheets/Styles.css", html.SelectSingleNode("//link/@href").Value);
-			// The skipped B1 and A2 give empty cells. The boolean shows as TRUE, serial 45292
-			// under format 14 as a date, 7 under [Red]0 as plain 7, and 45292.5 under format 165
-			// as that same date at noon.
-			Assert.Equal(new[] { "A & B", "", "in", "", "2.5", "TRUE", "2024-01-01", "7", "2024-01-01 12:00:00" }, html.SelectNodes("//td").Cast<XmlNode>().Select(n => n.InnerText));
-			Assert.Null(html.SelectSingleNode("//@class"));
+			foreach (var sheet in new[] { "Book/One", "Book/Two" })
+			{
+				var html = Topic(sheet);
+				Assert.Equal("../Resources/Stylesheets/Styles.css", html.SelectSingleNode("//link/@href").Value);
+				Assert.Null(html.SelectSingleNode("//@class"));
+			}
+			Assert.Equal(CellsOfOne, Cells("Book/One"));
+			Assert.Equal(CellsOfTwo, Cells("Book/Two"));
 			// Two rows, one for each sheet's topic.
 			Assert.Equal(2, Fixture.Find<DataGridView>(e, "mTable").Rows.Count);
 		}
